When SpJson cannot parse text, callers only get null, and there is no record of why or where the text broke. Serializing a value with no JSON mapping quietly writes its ToString text, so lost data goes unnoticed. Both cases should leave a warning a developer can find, with results unchanged.

Deserialize catches JsonException and returns null with nothing else. The callers cast that result straight to a Dictionary or List, and one of them uses `as`. So a malformed config, map or level file shows up later as a null reference, far from the cause. The exception already carries the reason, its LineNumber and its BytePositionInLine, and all of it is thrown away. On the writing side, Write ends with a catch-all that turns any unrecognised object into `value.ToString()`. Take a HashSet<int>: it is neither IDictionary nor IList nor IConvertible, so it is written as the string "System.Collections.Generic.HashSet`1[System.Int32]". Serialize gives no hint that the contents were dropped.

I keep the return values and output exactly as they are. Tests assert null for "{broken", and saved player data depends on the current serialized form. Returning an error through an out parameter or a static last-error field would change the API, and the header promises that no state is kept between calls. A warning through System.Diagnostics.Trace uses only the standard library and needs no new dependency. I write it fully qualified, the same way the file already names System.Text.Encodings.Web.JavaScriptEncoder inline, so the using list stays as it is. Trace.TraceWarning is conditional on the TRACE symbol, and with no listener attached it probably shows nothing. I accept that because it is a diagnostic and must not change behaviour.

For "{broken", Deserialize still returns null. It now also emits a warning that names the line, the byte position, the input length and the parser's message. A null argument still returns before parsing and logs nothing, which is right because that case is not a parse failure. For the HashSet, the JSON output stays byte for byte the same, and a warning names the full type that fell back to ToString. LineNumber is a nullable long, and string formatting prints null as empty, so no guard is needed.

A test should check that Deserialize("{broken") is still null and that Serialize of an unmapped type returns the same string as today. If practical, it should attach a listener and check that exactly one warning is raised in each case.

@@ -32,8 +32,13 @@
 				return ToObject(doc.RootElement);
 			}
 		}
-		catch (JsonException)
+		catch (JsonException ex)
 		{
+			// Callers only see null, so the reason and the position of the failure go to the
+			// trace listeners for whoever is debugging a broken data file.
+			System.Diagnostics.Trace.TraceWarning(
+				"SpJson.Deserialize: invalid JSON at line {0}, byte {1} (text of {2} chars): {3}",
+				ex.LineNumber, ex.BytePositionInLine, json.Length, ex.Message);
 			return null;
 		}
 	}
@@ -102,6 +107,14 @@
 		else if (value is float || value is double || value is decimal) writer.WriteNumberValue(Convert.ToDouble(value));
 		else if (value is Enum || value is char) writer.WriteStringValue(value.ToString());
 		else if (value is IConvertible) writer.WriteNumberValue(Convert.ToInt64(value));
-		else writer.WriteStringValue(value.ToString());
+		else
+		{
+			// Types with no JSON mapping fall back to their ToString text; warn so that a value
+			// whose contents are lost this way is noticed.
+			System.Diagnostics.Trace.TraceWarning(
+				"SpJson.Serialize: {0} has no JSON mapping and is written as its ToString text",
+				value.GetType().FullName);
+			writer.WriteStringValue(value.ToString());
+		}
 	}
 }
